The Rmm page decides only once, while it is being constructed, whether its test button is usable, which text that button carries, and whether disk management is offered. If scripts are added or removed afterwards, or the disk management file appears or goes away, a page that is shown again still presents the old answer: a dead button despite available scripts, or wording for several scripts when one is left. Whenever the page loads or becomes visible, both buttons should match what is present at that moment. The state right after construction should stay as it is today.

The constructor makes two decisions that depend on the machine and not on the page. It calls TestHelpers.FindScripts and uses the length of the result to disable the test button or to switch its texts, and it calls File.Exists on a path in the system folder to disable the disk management button. Both answers describe a single instant. Nothing later in the page asks again: OnLoad only forwards to the base implementation.

That matters because script files and system files can change while a page object is alive. If the navigation layer keeps a page and shows it again, which is probable but has to be checked there, the user sees whatever was true at construction. Even without reuse, a page built some time before its first display can already be out of date when it appears.

The cause goes a little deeper than the timing. The present logic only works in one direction. The test button gets Enabled = false when there are no scripts, but no line ever sets it back to true. The script-selection texts replace the Rmm texts when there are several scripts, but nothing puts the Rmm texts back. The disk management check has the same shape. Running those lines a second time would therefore repair some transitions and miss the others.

Take a page built with an empty script folder. Under the present lines scripts.Length is 0, so testButton.Enabled becomes false and the title stays SID_RMM_Test. If three scripts are then put in place and the page is hidden and shown, the button is still disabled with the same title. With the new lines, the second showing finds a length of 3, sets Enabled to true and assigns SID_ScriptSelect_Test together with SID_ScriptSelect_TestButtonText.

The opposite direction shows why the texts need both branches. With three scripts at construction the button carries the script-selection texts. When two of them are removed, the present page keeps that wording although a single script remains. The new lines see a length of 1, leave the button enabled and go back to SID_RMM_Test and SID_RMM_TestButtonText. If the last one goes too, the length is 0, the Rmm texts stay and Enabled becomes false.

So I gather the two lookups in one private method, RefreshButtons, which always assigns a definite result: Enabled from a comparison, the texts from an if with a full else, and the disk management state directly from File.Exists. Because it never relies on what an earlier run left behind, it can run any number of times. The initial assignment of the Rmm texts in the constructor then has no purpose of its own and moves into the else branch.

The test button's ClickAction moves along with them. TestHelpers.GetTestAction probably takes the scripts into account in some way, and if it does so when called, an action fetched at construction could disagree with refreshed wording. Fetching it again next to the texts keeps the two in step either way. The assignment is a plain one made from outside the button's class, so it replaces the previous action and does not stack a second one. The disk management and disk cleanup actions depend only on a fixed feature value, so they stay in the constructor.

As for when to refresh, I keep a call in the constructor so that code inspecting a freshly built page finds the same state as now. OnLoad covers the first display, including a page that is built early and then placed in a parent that is already visible, where the effective visibility need not change at all. OnVisibleChanged covers later displays, since Load is raised only once for a control. It refreshes only when Visible is true, so hiding the page triggers no lookup.

The cost is some repeated work: on first display the lookup can run two or three times. Each run is one script search and one file check, which is small for something that happens on navigation. A flag to suppress the overlap would add state that has to be kept right, for little gain. A FileSystemWatcher would also notice changes while the page stays on screen, but it brings a component to manage and events from another thread. For a page of buttons that seems too much, so a page left continuously visible keeps its state until it is next shown.

In both overrides the base call comes first, so Load and VisibleChanged are still raised and their handlers run before the refresh. One thing changes on the error side: should FindScripts ever throw, the exception could now also come out of these two overrides and not just the constructor. The page already treats an empty result as a normal case, so I expect a folder without scripts to be harmless, but that is worth confirming in TestHelpers.

Since Enabled is now set to true as well as false, I should also confirm that InitializeComponent does not deliberately start either button disabled, which is unlikely. The comments need attention too. The header describes the script and file decisions as the constructor's work, so it has to mention the later refreshes. The summary on OnLoad, which says it only forwards, becomes false and needs new wording.

A test should build the page with zero, one and several scripts and check Enabled and both text ids, which pins the state after construction. It should then change the script count, hide and show the page, and check the transitions 0 to 3, 3 to 1 and 1 to 0. The disk management button deserves the same treatment with its file absent and then present, and a further case should cover a change between construction and first load.

@@ -3,9 +3,9 @@
  * system-management panel holding disk management and disk cleanup buttons. After
  * InitializeComponent, the constructor sets every label and button text, tags the category state
  * control with Rmm, and adapts the test button to the number of Rmm scripts. It disables disk
- * management when a file named by a resource string is missing from the system folder. Click
- * actions go to the test, disk management and disk cleanup buttons regardless of their enabled
- * state.
+ * management when a file named by a resource string is missing from the system folder. Both
+ * decisions are made again when the page loads and each time it becomes visible. Click actions
+ * go to the test, disk management and disk cleanup buttons regardless of their enabled state.
  */
 namespace DiagnosticPages
 {
@@ -40,8 +40,6 @@
             // All control fields are created outside this constructor, so this call must come
             // before any of them is used.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RMM_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RMM_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -59,37 +57,34 @@
             this.diskCleanupButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanup;
             this.diskCleanupButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanupButtonText;
             this.categoryState.Category = TestHelpers.DeviceCategory.Rmm;
-            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // With no scripts the test button is disabled, with several it shows the
-            // script-selection text, and with one it keeps the Rmm text.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
-            {
-                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-            }
-            // This disk management check tests for a file directly rather than calling
-            // IsFeatureAvailable. The file name is resource entry 75254 and the folder is
-            // Environment.SpecialFolder.System. If the file is absent, the button is disabled but
-            // still gets its action below.
-            if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), ResourceLoader.GetString(75254))))
-            {
-                this.diskManButton.Enabled = false;
-            }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Rmm, TestHelpers.ScriptFilter.None);
+            // Scripts and system files can change while the page exists, so OnLoad and
+            // OnVisibleChanged repeat this call.
+            this.RefreshButtons();
             this.diskManButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskManagement);
             this.diskCleanupButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskCleanup);
         }
 
         /// <summary>
-        /// Only forwards to the base implementation, so the Load event is still raised.
+        /// Raises the Load event, then brings the buttons up to date for the first display, which
+        /// may come some time after construction.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Load is raised only once, so later displays of the page are handled here. Hiding the
+        /// page does not trigger a refresh.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshButtons();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,5 +95,32 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adapts the test and disk management buttons to the scripts and files present now. Every
+        /// outcome is assigned explicitly, so nothing is left over from an earlier call.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            // With no scripts the test button is disabled, with several it shows the
+            // script-selection text, and otherwise it shows the Rmm text.
+            this.testButton.Enabled = scripts.Length != 0;
+            if (1 < scripts.Length)
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RMM_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RMM_TestButtonText;
+            }
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Rmm, TestHelpers.ScriptFilter.None);
+            // This disk management check tests for a file directly rather than calling
+            // IsFeatureAvailable. The file name is resource entry 75254 and the folder is
+            // Environment.SpecialFolder.System.
+            this.diskManButton.Enabled = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), ResourceLoader.GetString(75254)));
+        }
     }
 }
